One framework test covers SDK start-up, the landscape layout and objects kept across scene loads in a single run. A failure in the first hides the rest, and a failed layout check leaves the screen in landscape for whatever runs next. The second SDK init is added with nothing checked after it, and on portrait only the scaler is looked at. Each behaviour should pass or fail under its own name, always hand back the portrait screen, and be checked more fully, including further frames and repeated loads. No existing check may be lost.

The test I am looking at is named SdkInitInstallsOnceAndLandscapeLayoutAndDontDestroyApply, and the name already gives the trouble away. It starts the game once, checks the install flag, lays out UI objects on a portrait screen, turns the screen to landscape, lays out more, turns it back, loads the main scene and finally checks which objects survived. These are three unrelated behaviours strung along one sequence of assertions.

An assertion that fails throws, so everything after it is skipped. Suppose the scaler ends up at 0.8 instead of 0.82. Today the test stops at that line: the inset offsets are never compared, the main scene is never loaded, and nothing is learned about DontDestroy. The report names all three behaviours while only one of them is at fault.

The same stop has a side effect. The call that puts the screen back to 750 by 1334 sits after the landscape assertions, so in that example it never runs and the engine stays at 1334 by 750. Start-up probably sets the size again for tests that go through it, but a test that only resets may not, and a layout failure should not be able to spread to its neighbours.

I therefore split the sequence into four tests: start-up, portrait layout, landscape layout, and survival across loads. Each one begins with GameRun.Start, which is what the joined test does, so the conditions under which the existing assertions hold stay the same. The cost is three extra game starts. I accept that, because starting from GameRun.Reset alone would rest on assumptions about the screen and the active scene that I would have to check first.

For the screen I let the test class implement IDisposable and restore portrait in Dispose. xUnit builds a new instance for every test and disposes it afterwards whether the test passed or threw. With the 0.8 example, the landscape test fails alone, Dispose sets 750 by 1334, and the scene-load test still runs and gives its own answer.

The obvious alternative is a try and finally around the landscape part, or a helper that takes the body as a delegate. Both work, but both depend on the author of the next landscape test remembering to use them, and both push the assertions a level deeper. Dispose covers every test in the class without being asked. For the tests that never leave portrait it only sets the size they already use.

I write System.IDisposable in full instead of importing System. That import would bring in a second type called Object beside the one from UnityEngine, and any short use of that name would become ambiguous. One qualified name is the smaller price.

The second init component is the weakest spot in the present test. It is added, and the comment admits that the only thing proved is that adding it does not throw. The flag that the test reads by reflection can say more: it must still be true right after the component is added, and again after one frame, in case the component does something later than the moment of being added. The scene count should also still be 1. This does not prove that no installation work is repeated, since I have no counter for that, but it does catch a second init that clears the state.

On portrait, the present test looks at one scaler with whatever match value it starts with. That says little if the default happens to be the value a faulty layout would write. I add two scalers whose match is set to 0 and 1 before AutoLandscapeUI joins them, and both must read the same after the frame. The original default case stays beside them.

Nothing at present checks an object without a scaler on portrait. I give one a RectTransform and offsets of (10, 20) and (-30, -40), read them back, add AutoLandscapeUI and run a frame. If the component applied its inset there too, the lower offset would become (400, 200); the present lines would pass regardless, and the new ones fail. That portrait leaves such an object alone is an inference from the scaler case and the component's name, and probably right. Reading the offsets back before the frame means the comparison does not hang on how the engine derives them from size and position.

On landscape the same two starting values are useful. A layout that merely raised a match below 0.82 would satisfy a scaler starting at 0 but leave one starting at 1 untouched. Requiring 0.82 from both pins the value as an assignment. A small helper builds these scalers, and it sets the match before adding AutoLandscapeUI, so the layout always finds the given value whenever it chooses to run.

I also let ten more frames pass on landscape and compare the match and both offsets again. The expected insets, 400 at the sides, 200 at the bottom and 120 at the top, are fixed numbers. A layout that added them on each frame would look right after the first frame and be wrong after the second, and the present test cannot see that because it checks once.

The DontDestroy test needs some care with timing. In the joined test, frames pass between creating the kept object and loading the scene, purely because the layout checks sit in between. Once those are gone, a component that registers itself in Start would not have had its chance. So I run one frame before each load, and use that moment to assert that the plain object still exists. Its later disappearance is then down to the load and not to something earlier.

I perform the load twice, with a fresh plain object each time and the same kept one throughout. The second round shows that the kept object survives as a lasting property, and that plain objects made after a load are cleared by the next. Each round also confirms that the main scene is the active one and that the plain object is gone, so a load that silently did nothing cannot be mistaken for a survival. Every assertion of the joined test remains in one of the four, and the header comment gains a sentence on who restores the screen.

@@ -4,7 +4,8 @@
  * images per language. Each test starts from GameRun.Reset or GameRun.Start, so singletons, saves
  * and the log are fresh. Each test then advances time itself with EngineHost.Frame, through either
  * the Frames helper or Commands. Results come from UI text, ResourcePool counts, SceneManager, the
- * shared log and private state reached by reflection.
+ * shared log and private state reached by reflection. A test may turn the screen to landscape and
+ * leave it so: Dispose puts the usual portrait screen back after every test.
  */
 using Example;
 using System.Reflection;
@@ -20,8 +21,30 @@
 
 namespace Tests
 {
-    public class FrameworkTests
+    // System is spelled out here: importing it would make Object ambiguous with UnityEngine.Object.
+    public class FrameworkTests : System.IDisposable
     {
+        /// <summary>
+        /// Puts the portrait screen back. xUnit calls this after each test, also after a failed
+        /// one, so a landscape test can't pass its screen on to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            EngineHost.SetScreen(750, 1334);
+        }
+
+        /// <summary>
+        /// Makes an object with a CanvasScaler and an AutoLandscapeUI. The match value is set
+        /// before AutoLandscapeUI is added, so it is the value the layout finds.
+        /// </summary>
+        private static CanvasScaler AddScaler(string name, float match)
+        {
+            CanvasScaler scaler = new GameObject(name).AddComponent<CanvasScaler>();
+            scaler.matchWidthOrHeight = match;
+            scaler.gameObject.AddComponent<AutoLandscapeUI>();
+            return scaler;
+        }
+
         private static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -159,7 +182,7 @@
         }
 
         [Fact]
-        public void SdkInitInstallsOnceAndLandscapeLayoutAndDontDestroyApply()
+        public void SdkInitInstallsAtStartUpAndASecondInitLeavesItInstalled()
         {
             // The install flag lives for the process; clear it as a fresh start would have it.
             FieldInfo installed = typeof(TapjoyUnityInit).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic);
@@ -170,13 +193,31 @@
             Assert.True((bool)installed.GetValue(null));
             Assert.Equal(1, UnityDependency.sceneCount());
             Assert.NotNull(UnityDependency.GetActiveScene());
-            // A second TapjoyUnityInit is added without any assertion after it; the test passes
-            // only if adding it doesn't throw.
+            // A second TapjoyUnityInit must leave the flag set, both when it is added and after a
+            // frame, in case it does some of its work later.
             new GameObject("SecondInit").AddComponent<TapjoyUnityInit>();
-
-            GameObject kept = new GameObject("Kept");
-            kept.AddComponent<DontDestroy>();
-            GameObject plain = new GameObject("Plain");
+            Assert.True((bool)installed.GetValue(null));
+            commands.Run("frames 1");
+            Assert.True((bool)installed.GetValue(null));
+            Assert.Equal(1, UnityDependency.sceneCount());
+        }
+
+        [Fact]
+        public void PortraitScreenLeavesScalersAndOffsetsAlone()
+        {
+            Commands commands = GameRun.Start();
+            // The two ends of the match range, so that a layout which writes a fixed value can't
+            // pass by writing the value that was there already.
+            CanvasScaler byWidth = AddScaler("ByWidth", 0f);
+            CanvasScaler byHeight = AddScaler("ByHeight", 1f);
+            GameObject inset = new GameObject("PortraitInset");
+            inset.AddComponent<RectTransform>();
+            RectTransform rect = inset.GetComponent<RectTransform>();
+            rect.offsetMin = new Vector2(10f, 20f);
+            rect.offsetMax = new Vector2(-30f, -40f);
+            Vector2 minBefore = rect.offsetMin;
+            Vector2 maxBefore = rect.offsetMax;
+            inset.AddComponent<AutoLandscapeUI>();
             CanvasScaler portrait = new GameObject("Portrait").AddComponent<CanvasScaler>();
             float before = portrait.matchWidthOrHeight;
             portrait.gameObject.AddComponent<AutoLandscapeUI>();
@@ -184,7 +225,20 @@
             // On the portrait 750 by 1334 screen, AutoLandscapeUI must leave the scaler's match
             // value as it was.
             Assert.Equal(before, portrait.matchWidthOrHeight);
+            Assert.Equal(0f, byWidth.matchWidthOrHeight);
+            Assert.Equal(1f, byHeight.matchWidthOrHeight);
+            // An object without a scaler must keep its own offsets on this screen as well.
+            Assert.Equal(minBefore, rect.offsetMin);
+            Assert.Equal(maxBefore, rect.offsetMax);
+        }
+
+        [Fact]
+        public void LandscapeScreenSetsTheScalerMatchAndTheInsets()
+        {
+            Commands commands = GameRun.Start();
             EngineHost.SetScreen(1334, 750);
+            CanvasScaler byWidth = AddScaler("ByWidth", 0f);
+            CanvasScaler byHeight = AddScaler("ByHeight", 1f);
             GameObject scaled = new GameObject("Scaled");
             CanvasScaler scaler = scaled.AddComponent<CanvasScaler>();
             scaled.AddComponent<AutoLandscapeUI>();
@@ -193,21 +247,42 @@
             commands.Run("frames 1");
             // Once the screen is landscape, 1334 by 750, a scaler gets a match of 0.82.
             Assert.Equal(0.82f, scaler.matchWidthOrHeight);
+            // The match it started with makes no difference, whether below 0.82 or above it.
+            Assert.Equal(0.82f, byWidth.matchWidthOrHeight);
+            Assert.Equal(0.82f, byHeight.matchWidthOrHeight);
             RectTransform rect = inset.GetComponent<RectTransform>();
             // An object without a scaler is inset instead: 400 from the left and right, 200 from
             // the bottom and 120 from the top, because offsetMax is negative.
             Assert.Equal(new Vector2(400f, 200f), rect.offsetMin);
             Assert.Equal(new Vector2(-400f, -120f), rect.offsetMax);
-            // The screen is set back to portrait before the scene load, so the rest of the run
-            // uses the usual size.
-            EngineHost.SetScreen(750, 1334);
-
-            SceneManager.LoadScene(Scenes.Main);
-            commands.Run("frames 2");
-            Assert.True(kept != null);
-            // The object with DontDestroy must survive the load of the main scene, while the plain
-            // object must compare equal to null, as a destroyed Unity object does.
-            Assert.True(plain == null);
+            // The insets are fixed distances, so further frames must not add to them.
+            commands.Run("frames 10");
+            Assert.Equal(0.82f, scaler.matchWidthOrHeight);
+            Assert.Equal(new Vector2(400f, 200f), rect.offsetMin);
+            Assert.Equal(new Vector2(-400f, -120f), rect.offsetMax);
+        }
+
+        [Fact]
+        public void DontDestroyKeepsItsObjectThroughRepeatedSceneLoads()
+        {
+            Commands commands = GameRun.Start();
+            GameObject kept = new GameObject("Kept");
+            kept.AddComponent<DontDestroy>();
+            for (int load = 0; load < 2; load++)
+            {
+                GameObject plain = new GameObject("Plain");
+                // This frame lets DontDestroy start before the first load. It also shows that the
+                // plain object lives until the load and is not lost earlier.
+                commands.Run("frames 1");
+                Assert.True(plain != null);
+                SceneManager.LoadScene(Scenes.Main);
+                commands.Run("frames 2");
+                Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+                // The object with DontDestroy must survive every load of the main scene, while the
+                // plain object must compare equal to null, as a destroyed Unity object does.
+                Assert.True(kept != null);
+                Assert.True(plain == null);
+            }
         }
 
         [Fact]
